On the guaranteed packs (30, 88 and so on), the forced special card can quietly disappear. If the card that receives it gets rerolled as a duplicate, the pack ends up with only ordinary cards. A card is also rejected for matching a card that has not been rolled yet and still carries the previous pack's ID. The guaranteed card should survive rerolls, and duplicates should only be judged against cards already dealt in this pack.

Today GenerateCardLoadersIDs passes the pack-wide `_sweetLuck` straight into TrySpawnBullshitLuckyCard by ref. The flag becomes true the moment a lucky card is written onto a card. That happens before the duplicate scan runs. If the scan then sets `_isCoppy`, the do loop starts over. Because `_sweetLuck` is already true, the lucky check is skipped on every later attempt. The card ends up as a plain normal card or a chance-roll card, and no other card in the pack can receive the guaranteed special any more. The luck is spent on an ID that was thrown away.

The scan makes this more likely than it should be. It walks indices 0 up to `Count - 2` and skips the card itself, so it compares against cards later in the list. Those cards have not been rolled in this call and still hold the previous pack's IDs. Take packsOpened at 30, where the first card is forced to an icon ID, say I. Suppose the card at index 2 still holds I from the last pack. Under the present lines the first card is rejected, `_sweetLuck` stays true, and the reroll gives an ordinary card, so pack 30 shows no icon. The odd `Count - 1` bound also means the last card is never looked at by earlier cards. That would be harmless if only earlier cards counted.

I want two things. First, the scan should only look at cards before the current one, which are the only ones holding IDs from this pack. I take the current card's position once with IndexOf before the do loop, and scan indices below it. That also makes the `card != cards[i]` test unnecessary. Second, the luck should only count for the pack once the card is kept. Each attempt starts a per-card flag at false and passes that flag to TrySpawnBullshitLuckyCard. After the do loop ends, `_sweetLuck` is set only if that flag is true.

I prefer this over resetting `_sweetLuck` whenever `_isCoppy` is set. Resetting would also wipe a luck already kept by an earlier card, and could hand out a second special in the same pack. The first attempt behaves exactly as before, because TrySpawnBullshitLuckyCard is still called only while `_sweetLuck` is false. Its `== 55 && !flag` condition and the list checks therefore see false just as they do now. With the new lines, the pack-30 example keeps I on the first card, since index 0 has no earlier cards. Later cards compare against it, so none of them can repeat I. The comments on `_sweetLuck` and on the scan need to say this.

One edge case needs care. When a rejected lucky card is retried, the forced pick is made again. Consider a forced list whose IDs are all already taken by earlier cards in this pack, for instance a one-entry iconIDs whose icon an earlier card got from the chance roll. That case cannot arise, because the forced pick always lands on the first card, which has no earlier cards to match. The lists are probably longer than that, but it still has to be checked. Tests should pin down three things. The first card on pack 30 keeps an icon even when a later card starts with that same ID. No two cards end with the same ID. Exactly one forced special is handed out per pack. The existing check that `cardLoaders` stays empty after generation is unaffected.

@@ -183,14 +183,19 @@
 
         PackOpeningScreen.refrence.ref_bestCard.GetComponent<Card>().ID = GlobalStats.cardStatus.maxCardID + 1;
 
-        // Shared by every card in this call: once it is true, TrySpawnBullshitLuckyCard is not
-        // called again for the rest of the pack, rerolls included.
+        // Shared by every card in this call: once a card that received the lucky card is kept,
+        // TrySpawnBullshitLuckyCard is not called again for the rest of the pack.
         bool _sweetLuck = false;
         foreach (Card card in Pack.refrence.cards) {
 
+            // Only cards before this one already hold an ID from this pack; later cards still
+            // carry the previous pack's IDs and must not cause a reroll.
+            int _cardIndex = Pack.refrence.cards.IndexOf(card);
             bool _isCoppy;
+            bool _luckGivenToThisCard;
             do {
                 _isCoppy = false;
+                _luckGivenToThisCard = false;
                 card.ID = Random.Range(GlobalStats.cardStatus.maxIconID + 1, GlobalStats.cardStatus.maxCardID + 1);
 
                 // Rerolls until the ID is of NORMAL type, so the range must hold at least one
@@ -231,20 +236,26 @@
                 }
 
                 // A lucky card set here replaces whatever the chance rolls chose for this card.
+                // It only counts for the pack once the card is kept, so a rejected lucky card is
+                // offered again on the reroll.
                 if (!_sweetLuck) {
-                    TrySpawnBullshitLuckyCard(card, ref _sweetLuck);
-                }
-
-                // Any match found by this scan sets _isCoppy and restarts the do loop, which
-                // redoes the normal pick, the chance rolls and, if the flag is still false, the
-                // lucky check.
-                for (int i = 0; i < Pack.refrence.cards.Count - 1; i++) {
-                    if(card.ID == Pack.refrence.cards[i].ID && card != Pack.refrence.cards[i]) {
+                    TrySpawnBullshitLuckyCard(card, ref _luckGivenToThisCard);
+                }
+
+                // Any match with an earlier card sets _isCoppy and restarts the do loop, which
+                // redoes the normal pick, the chance rolls and, if no kept card received it yet,
+                // the lucky check.
+                for (int i = 0; i < _cardIndex; i++) {
+                    if(card.ID == Pack.refrence.cards[i].ID) {
                         _isCoppy = true;
                     }
                 }
 
             } while (_isCoppy);
+
+            if (_luckGivenToThisCard) {
+                _sweetLuck = true;
+            }
 
             // The best card is updated only with the ID the card keeps, never with a rejected one.
             PackOpeningScreen.refrence.ref_bestCard.GetComponent<Card>().ID = GetBetterId(PackOpeningScreen.refrence.ref_bestCard.GetComponent<Card>().ID, card.ID);
